When an organization is deleted, or a location is unlinked from it, a location can silently end up with no primary organization. Administrators then have no trace of when or why. Each such case should leave a warning naming the location and the organization, with the stored outcome unchanged.

Both the deletion path and the unlinking path repair a location whose primary organization goes away by taking the first other linked organization with `FirstOrDefault(...)?.Id`. When nothing qualifies, that expression yields null and the null goes straight into `PrimaryOrganization`. This is a legitimate result, but it passes without any record, so someone who later finds a location with no primary organization cannot tell which operation caused it.

I report it right where the fallback is chosen, because only there is it known that the primary was this organization and that no replacement exists. Warning about every repaired location would bury the interesting case among ordinary fallbacks, and throwing would turn an accepted outcome into a failure. `System.Diagnostics.Trace` is enough: it needs one import and no new dependency, and whoever hosts the code can attach a listener. The warning is written when the decision is made, not after the save, so if saving fails afterwards it describes an attempted change. I word it in the present tense for that reason.

Take a location linked to 3 and 5 with primary 3, while both are being deleted. Today its primary becomes null and nothing is said. With the change it still becomes null, and one warning names the location and organization 3. When 5 is handled, the primary is already null and does not equal 5, so there is no second warning. If the location is also linked to 7, the primary becomes 7 and nothing is traced. Unlinking works the same way: removing the only link, to 4, gives null plus a warning, while a location that also has 9 moves there quietly.

The deletion message also carries the id the caller asked to delete, since the organization being handled may be another one swept up with it. A test should attach a trace listener and pin down one warning for the null case, none when a fallback exists, and unchanged primary and current values in both.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using Ascom.Unite.Services.Data.Converters;
 using Ascom.Unite.Services.Data.Models;
@@ -93,6 +94,14 @@
                             // primary 7; if it were linked only to 3 and 5, its primary would
                             // become null.
                             location.PrimaryOrganization = location.Organizations.FirstOrDefault(o => o.Id != organization.Id && !organizationsToDelete.Any(d => d.Id == o.Id))?.Id;
+                            // Only the case without a fallback is traced; the requested id is
+                            // included because this organization may be deleted along with it.
+                            if (location.PrimaryOrganization == null)
+                            {
+                                Trace.TraceWarning(
+                                    "Deleting organization {0}: location {1} loses its primary organization {2} and has no other organization to fall back to.",
+                                    id, location.Id, organization.Id);
+                            }
                         }
                         if (location.CurrentOrganization == organization.Id)
                         {
@@ -158,6 +167,14 @@
                     // own collection already reflects the Remove above; with no other linked
                     // organization the primary becomes null.
                     location.PrimaryOrganization = location.Organizations.FirstOrDefault(o => o.Id != organizationId)?.Id;
+                    // A location left without any primary organization is traced, since nothing
+                    // else tells which operation caused it.
+                    if (location.PrimaryOrganization == null)
+                    {
+                        Trace.TraceWarning(
+                            "Unlinking location {0}: it loses its primary organization {1} and has no other organization to fall back to.",
+                            locationId, organizationId);
+                    }
                 }
                 if (location.CurrentOrganization == organizationId)
                 {
